The raid stage loses track of the enemies it spawns. Wave mobs stay in the stage's own list after they die, so nothing shows how many are still in the field. A wave that is wiped out gets no acknowledgement. When the boss falls, nothing is announced and the boss music keeps playing for the rest of the match.

Players should see how many wave enemies remain next to their kill count. Finishing off the last enemy should raise a "wave clear" banner. Killing the boss should raise a "boss down" banner and bring back the normal battle music.

At the moment the point label only ever reads "N KILL". UpdatePlayerKillCount writes playerKillCnt followed by " KILL", and it is called from InitIngameUI and from ActiveKill when the killer is the local player. Each wave mob that CreateMob spawns is added to AIs, but in this class AIs is only ever added to. Nothing reads it and nothing removes from it. The stage therefore already has a list of every mob it created, but it never uses that list to answer the obvious question of how many are still in the field.

The boss has the same gap. CreateMob keeps the boss's ObjectState in bossState, and UpdateWaveInfo starts CamapainBossBgm and the three-phase banner when a boss entry arrives. After that the boss is never looked at again. When it dies, ActiveKill only checks whether the dead object is the player and whether the killer is the player. The boss music keeps playing until the match ends, and the fight's biggest moment passes without a word.

The cause is that the stage has no step that notices an enemy leaving the field. I want one helper that owns that step. It takes the mob just killed, or none, and drops it from AIs. It also drops any entries whose Unity objects are already destroyed. It returns whether the count changed, and when the change empties the list or removes the boss, it raises the right banner. ActiveKill calls it with the dead object. The BATTLE_PLAY branch of Update calls it with nothing each frame, to catch mobs that vanish without a kill message. Every wave mob gets TankDestroyer, which probably destroys the tank after death, so destroyed entries should show up there.

For the pruning test I use only the Unity null check, mob == null, which is true for destroyed objects. OnResen already relies on the implicit bool of an ObjectState, so the type is a Unity object and the overloaded comparison applies. I considered also pruning on an isAlive flag, since Player.instance.state.isAlive is read in UpdateWaveInfo. But I cannot be sure a freshly created AI tank reports alive on the same frame it is spawned. If it did not, the Update prune would remove a whole wave the instant it appears and announce a false clear. Relying on ActiveKill for deaths and on destruction for everything else avoids that risk.

Putting the count change and the banners in one place also avoids double announcements. The helper compares AIs.Count before and after. Suppose Update already removed the last destroyed mob and the kill message arrives later. ActiveKill's call then sees zero before and zero after, returns false, and shows nothing. It works the same the other way round. I guard the explicit removal with killed != null. A destroyed entry compares equal to null, so passing a missing object straight to List.Remove could pull out an unrelated destroyed entry. The RemoveAll step takes care of those anyway.

For the boss I add a flag that CreateMob sets only when it actually spawns the boss, next to bossState. CreateMob skips the spawn entirely when identifier 2222 is already in server.aiMembers, and in that case the flag stays as it was. When the helper sees the flag set and AIs no longer contains bossState, the boss is gone, whether it was killed or destroyed. The helper then clears the flag and bossState and calls BgmManager.instance.PlayBattleBgm(), the same call Awake uses to start the normal battle music. It then announces "BOSS DOWN!!". It also sets isBossGen to false and bossAlertPhaze to 0. Otherwise a boss killed within the nine seconds of its warning banner would have the later phases overwrite the notice with the boss text. With isBossGen cleared, the shared alert falls back to the one-shot path in Update, which shows the banner and hides it one interval later. Boss down takes priority over wave clear, because a boss wave that ends with the boss is best described by the boss.

For the banners I reuse the mechanism UpdatePlayerKillNotice already has. It sets isUseAlert, pushes nextUpdateAlertTime one alertInterval ahead and writes the alert text. I move those three lines into a small helper that takes the text, and the kill notice passes playerKillCnt + " KILL!!" through it. The kill notice keeps its exact behaviour, and all three notices share the same timing. The literal texts follow the same style as " KILL!!" and "TimeOver" rather than adding string table keys that may not exist.

The point label becomes "{0} KILL / {1} LEFT" with playerKillCnt and AIs.Count. That is the one visible text change, and it is what the task asks for. The InitIngameUI comment that promises "0 KILL" needs to say "0 KILL / 0 LEFT" now. UpdateWaveInfo has to refresh the label after spawning, or the new mobs would not appear in the count until the next kill. ActiveKill refreshes it whenever the helper reports a change. The player's own kill still refreshes it as before, so a kill by the player may refresh it twice, which is harmless.

Take an example wave of three common mobs in which the player kills two and a teammate kills one. Today the label goes from "0 KILL" to "1 KILL" and then "2 KILL". AIs ends up holding three dead entries and nothing marks the wave's end. With the change, the label reads "0 KILL / 3 LEFT" after the wave data arrives. The player's kills give "1 KILL / 2 LEFT" and "2 KILL / 1 LEFT". The teammate's kill gives "2 KILL / 0 LEFT", and "WAVE CLEAR!!" appears one alertInterval, three seconds, later.

Now take a boss wave at time T that also brings two common mobs. Today the boss music starts and never stops. With the change, killing the boss while both mobs live shows "2 LEFT" as usual, announces "BOSS DOWN!!", and switches back to the battle music. Killing the remaining mobs afterwards announces "WAVE CLEAR!!" when the last one goes.

Ordering inside ActiveKill matters when notices collide. Suppose the player's tenth kill is also the last mob of the wave. The kill notice runs first and the helper runs after it, so "WAVE CLEAR!!" overwrites "10 KILL!!" within the same alert cycle. That seems the right winner. If a one-shot banner is already visible when a new notice comes in, the new text shows at once and the existing phase hides it one interval later. That is the same behaviour two quick kill notices would have today.

Some things stay as they are. Truck entries go through P2PCreateMoveAI and the empty CreateMoveAI, so they never enter AIs and do not count as remaining enemies. server.aiMembers is untouched. I do not remove entries from it, because other peers create the boss under the same identifier and Identifiers may not accept that identifier being registered twice. Rewards, the timer and the retry panel are unaffected. UpdateWaveInfoLabel also writes the point label, but nothing calls it, so it does not conflict.

A test should pin down several cases. A wave of N mobs shows N LEFT. Each ActiveKill for a wave mob lowers the count by one, whoever the killer is. A kill for an identifier that is not in AIs, such as a room member, leaves the count alone. The last removal raises "WAVE CLEAR!!" exactly once, even if Update prunes a destroyed mob before its kill message arrives. Boss death raises "BOSS DOWN!!" instead of the clear notice, resets isBossGen and calls PlayBattleBgm. A boss wave that arrives while the earlier boss is still registered must not set the flag or announce anything extra.

@@ -107,6 +107,11 @@
 	private int waveAlertPhaze;
 	private bool isUseAlert;
 	private ObjectState bossState;
+	/// <summary>
+	/// True from the boss spawn in CreateMob until the boss leaves AIs, so its death is announced
+	/// once and the battle music returns.
+	/// </summary>
+	private bool isBossAlive;
 
 	private int mapNumber;
 	private int waveNumber;
@@ -357,6 +362,11 @@
 
 
 				
+
+					// Wave mobs whose objects are already destroyed leave AIs here, even when no kill
+					// message names them, so the remaining count and the clear notices stay right.
+					if (PruneWaveMobs(null))
+						UpdatePlayerKillCount();
 
 					UIInterfaceMainState uiState = GameMode.instance.ui.state;
 
@@ -504,7 +514,8 @@
 		NGUITools.SetActive(GameMode.instance.ui.state.reward.widget.gameObject, true);
 		NGUITools.SetActive(GameMode.instance.ui.buttons.camera, false);
 
-		// This shows "0 KILL" on the point label and zero rewards before any wave or kill arrives.
+		// This shows "0 KILL / 0 LEFT" on the point label and zero rewards before any wave or kill
+		// arrives.
 		UpdatePlayerKillCount();
 		UpdateRewardUI();
 	}
@@ -801,6 +812,8 @@
 			playerReward.titanium += wData.metal.titanium;
 		}
 		UpdateRewardUI();
+		// The mobs of this wave are now in AIs, so the remaining count on the point label grows.
+		UpdatePlayerKillCount();
 
 		
 		if(wData.isBomb)
@@ -854,6 +867,7 @@
 				// The boss gets a distinct white flag sprite, resized to its native pixel size by
 				// MakePixelPerfect.
 				bossState = objectState;
+				isBossAlive = true;
 				objectState.hudInfo.teamFlag.spriteName = "in_team_flag3";
 				objectState.hudInfo.teamFlag.color = Color.white;
 				objectState.hudInfo.teamFlag.MakePixelPerfect();
@@ -907,6 +921,11 @@
 				UpdatePlayerKillNotice();
 			}
 		}
+
+		// Any wave mob's death lowers the remaining count, whoever the killer is. This runs after
+		// the kill notice, so a wave or boss notice wins when both happen on the same kill.
+		if (PruneWaveMobs(dead))
+			UpdatePlayerKillCount();
 	}
 	private int playerKillCnt;
 
@@ -914,16 +933,64 @@
 	private Reward playerReward;
 	private void UpdatePlayerKillCount()
 	{
-		GameMode.instance.ui.state.playerPoint.text = playerKillCnt + " KILL";
+		// The kill count is shown with the number of wave mobs still in the field, e.g.
+		// "12 KILL / 3 LEFT".
+		GameMode.instance.ui.state.playerPoint.text = string.Format("{0} KILL / {1} LEFT", playerKillCnt, AIs.Count);
 	}
 
 	private void UpdatePlayerKillNotice()
 	{
-		// This uses the shared alert timer, so the banner appears one alert interval later and, if
-		// no boss banner is running, hides after another.
+		ShowAlertNotice(playerKillCnt + " KILL!!");
+	}
+
+	/// <summary>
+	/// This uses the shared alert timer, so the banner appears one alert interval later and, if
+	/// no boss banner is running, hides after another.
+	/// </summary>
+	private void ShowAlertNotice(string text)
+	{
 		isUseAlert = true;
 		nextUpdateAlertTime = time + alertInterval;
-		GameMode.instance.ui.alert.text = playerKillCnt + " KILL!!";
+		GameMode.instance.ui.alert.text = text;
+	}
+
+	/// <summary>
+	/// Drops the given mob and every wave mob whose object is destroyed from AIs. When the boss
+	/// leaves, its banner is cut short, the battle music returns and "BOSS DOWN!!" is announced;
+	/// otherwise, when the last mob leaves, "WAVE CLEAR!!" is announced. Returns true when the
+	/// number of remaining mobs changed.
+	/// </summary>
+	private bool PruneWaveMobs(ObjectState killed)
+	{
+		int before = AIs.Count;
+		if (killed != null)
+			AIs.Remove(killed);
+		AIs.RemoveAll(IsWaveMobDestroyed);
+
+		if (AIs.Count == before)
+			return false;
+
+		if (isBossAlive && !AIs.Contains(bossState))
+		{
+			isBossAlive = false;
+			bossState = null;
+			// The boss banner phases stop here so they do not overwrite the notice below.
+			isBossGen = false;
+			bossAlertPhaze = 0;
+			BgmManager.instance.PlayBattleBgm();
+			ShowAlertNotice("BOSS DOWN!!");
+		}
+		else if (AIs.Count == 0)
+		{
+			ShowAlertNotice("WAVE CLEAR!!");
+		}
+
+		return true;
+	}
+
+	private static bool IsWaveMobDestroyed(ObjectState mob)
+	{
+		return mob == null;
 	}
 
 	private void OnRetry()
